When a knowledge-base tab test fails in a shared step, the report rarely says why. A wait for a list to fill ends in a bare failed assertion, tapping a tile or row that is not there ends in an index error or a tap on row -1, and a misspelled control name ends in a null reference. These failures should name the list and page, what was expected and what was shown. When a wait runs out, the report should also give the app's dialogs and unhandled errors. Every check must stay as strict as it is.

The shared steps of these tests do their job when everything works, but say little when something does not. The waits that ask whether a list has any rows, or five topic rows, or three product names, are all an `Assert.True` around `Host.WaitFor` with no message. When one of them runs out of time the report says only that true was expected and false was found. The reader then has to open the stack trace, find the line and guess whether the list was empty, half full or filled with the wrong things.

`WaitForNames` is the exception and shows what the others lack. It prints the list, the expected names and the names it saw. Even so, it leaves out two things. The same list name is used on more than one page, `productListView` for instance, so the page belongs in the message. And if the list is empty because a load failed, the explanation is probably in an alert or an unhandled error, which the message does not mention.

The tapping helpers fail in a worse way, because the failure is accidental. `TapTile` feeds the result of `FindIndex` straight into `ElementAt`, and its own comment admits that a missing name gives -1 and an exception. `TapRow` hands the same -1 to `NotifyRowTapped`. What that does with a negative row is for the framework to decide; if it quietly does nothing, the test goes on and fails later, while waiting for a page that nobody opened.

`Get` has the same flaw one level down. When `Find` returns null it looks for a private field and calls `GetValue` on whatever `GetField` returns. For a name the page does not have, `GetField` returns null and the call throws a `NullReferenceException`. That exception mentions neither the name nor the page, although both are at hand and a renamed control is one of the likelier reasons for a test like this to break.

I want one place that turns a wait that ran out into a readable failure. `WaitUntil` takes the condition and a function that words the problem, returns if the wait succeeds, and otherwise throws with the problem followed by `Host.Dialogs` and `Host.Errors`. The wording is a function and not a string on purpose. A string argument is built on every call, passing ones included, and here it often walks a list that the app may still be adding to. A passing test should not run that risk, nor pay for the text.

I throw `XunitException` instead of calling `Assert.True(false, ...)`. By that point the decision has been made, so an assertion on a constant would be a roundabout way to say it, and newer xUnit analyzers object to it. The runner treats the exception as an ordinary assertion failure. I write the type with its namespace, as it is needed in only a few helpers.

On top of that come small helpers, one for each question the tests ask: any rows at all, a given number of names, a view that is shown. The alternative is to attach a message to each existing `Assert.True`, which would repeat the same interpolated text at every call and leave the next wait free to omit it. With helpers the call also reads shorter than before, so there is no temptation to go back to the bare form.

The count must mean exactly what it means now. The present waits split the joined names on commas and compare the length, and splitting an empty string yields one element. I keep that arithmetic inside `WaitForCount` and move the comment about it there. Counting items directly would be tidier, but it would change the check for a name containing a comma, and this work is not meant to touch what passes. The message prints the names instead of the computed length, because a length of one for an empty list would mislead.

For the taps, `RowOf` finds the position and fails if there is none. The two callers match differently: a tile may be in any column of its row, while a plain row is matched on its first column. I pass the match in, so `TapRow` does not become more lenient by borrowing the tile's rule. In `TapTile` the position is looked up before `ItemsSource` is cast, so a list with no source yet also ends in the named failure and not in a null argument error from `Cast`.

Take a crop list that shows Durian and Paddy, and a test that taps Banana. At present `FindIndex` gives -1 and `ElementAt(-1)` throws an out-of-range error about an index. With the new lines the failure on a `WikiSearchPage` reads "cropListView on WikiSearchPage: no 'Banana' to tap, it shows Durian,Paddy". For a name that is present, say Paddy in the first row, the index is 0 in both cases and the same row object becomes the binding context.

Take next a crop whose topic page comes up with four rows. At present the report is a failed `Assert.True` and nothing more. With the new lines it starts with "categoryListView on WikiPage: expected 5 topic rows, saw 4" and goes on with the names of the four, so the missing topic can be spotted directly. If the load failed, the alert follows in the dialogs part of the same text.

There is one more silent spot in `TapTile`. After the row is found, `First` looks for the view whose tap command carries the named item, and throws a generic "no matching element" error if the template lacks one. That is a different fault from a missing row, a broken template or binding instead of missing data, so it gets its own sentence. An empty name needs care too: a list may hold an entry whose name is an empty string, and tapping it has to keep working. `RowOf` only rejects a negative index, so it does. The name is quoted in the message to keep an empty one legible.

Some behaviour I leave alone deliberately. A field that exists but holds null still comes back from `Get` as null, since a page may legitimately not have set it yet. The row lookup stays inside `Host.Run`, together with the tap, so that the list cannot change between finding the row and tapping it. That means the new failures cross `Host.Run` just as the old exceptions did; it still has to be checked that it passes the message on, but it probably does, given that the old comment counts on `ElementAt` throwing.

The published product count is now read once before the wait, not on every poll. Within that test the wait only needs a fixed number to compare with, and the same number goes into the message. No new test case is needed, because the existing cases run through every helper on the passing side. The failing side is best checked by hand, by misspelling a tile, a list and a control name in turn and reading what comes out.

@@ -40,9 +40,19 @@
             return WaitForPage<WikiSearchPage>();
         }
 
-        /// <summary>A control by x:Name, or by field name on the page built in code.</summary>
-        static T Get<T>(Page page, string name) where T : Element => Find<T>(page, name)
-            ?? Host.Run(() => (T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
+        /// <summary>A control by x:Name, or by field name on the page built in code. A name the page does not
+        /// have either way fails the test with that name.</summary>
+        static T Get<T>(Page page, string name) where T : Element
+        {
+            var found = Find<T>(page, name);
+            if (found != null)
+                return found;
+            var field = page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new Xunit.Sdk.XunitException($"{page.GetType().Name} has no {typeof(T).Name} named '{name}'");
+            // The field may exist and not be set yet; that is still null to the caller.
+            return Host.Run(() => (T)field.GetValue(page));
+        }
 
         /// <summary>
         /// Anything not listed maps to null, including null itself, since type patterns never match
@@ -68,7 +78,55 @@
         /// list is empty or holds only padding.
         /// </summary>
         static void WaitForNames(Page page, string list, string names) =>
-            Assert.True(Host.WaitFor(() => Names(page, list) == names), $"{list}: expected {names}, saw {Names(page, list)}");
+            WaitUntil(() => Names(page, list) == names, () => $"{At(page, list)}: expected {names}, saw {Names(page, list)}");
+
+        /// <summary>
+        /// Waits for the condition, and fails with the problem if it never holds. The problem is put
+        /// into words only then, so a passing wait builds no message. What the app itself reported,
+        /// its dialogs and unhandled errors, is added, since a list often stays empty because its
+        /// load failed.
+        /// </summary>
+        static void WaitUntil(System.Func<bool> condition, System.Func<string> problem)
+        {
+            if (Host.WaitFor(condition))
+                return;
+            throw new Xunit.Sdk.XunitException(
+                $"{problem()}; dialogs: [{string.Join("; ", Host.Dialogs)}]; errors: [{string.Join("; ", Host.Errors)}]");
+        }
+
+        /// <summary>
+        /// The control and its page, for messages: several pages have a list of the same name.
+        /// </summary>
+        static string At(Page page, string name) => $"{name} on {page.GetType().Name}";
+
+        /// <summary>Waits until the list has any row at all.</summary>
+        static void WaitForRows(Page page, string list) =>
+            WaitUntil(() => Rows(page, list).Any(), () => $"{At(page, list)}: no rows arrived");
+
+        /// <summary>
+        /// Waits until the number of names shown matches; expected says in words what would match.
+        /// Split on "" yields one element, so an empty list counts as one name here. The message
+        /// therefore gives the names and not the count.
+        /// </summary>
+        static void WaitForCount(Page page, string list, string expected, System.Func<int, bool> matches) =>
+            WaitUntil(() => matches(Names(page, list).Split(',').Length),
+                () => $"{At(page, list)}: expected {expected} names, saw {Names(page, list)}");
+
+        /// <summary>Waits until the control is visible.</summary>
+        static void WaitForShown(Page page, string name) =>
+            WaitUntil(() => Shown(page, name), () => $"{At(page, name)}: still hidden");
+
+        /// <summary>
+        /// The position of the first row that matches. With no such row the test fails here, with the
+        /// name that was looked for and the names the list shows instead.
+        /// </summary>
+        static int RowOf(Page page, string list, string name, System.Predicate<List<object>> matches)
+        {
+            var index = Rows(page, list).FindIndex(matches);
+            if (index < 0)
+                throw new Xunit.Sdk.XunitException($"{At(page, list)}: no '{name}' to tap, it shows {Names(page, list)}");
+            return index;
+        }
 
         /// <summary>Taps the tile of the named item, in a cell built from the list's own template.</summary>
         static void TapTile(Page page, string list, string name) => Host.Run(() =>
@@ -80,19 +138,24 @@
             // and bindings that the row on screen would have.
             var cell = (ViewCell)view.ItemTemplate.CreateContent();
             // Rows keeps ItemsSource order, so the index of the row holding the name picks the
-            // same row object as binding context. With no such row, FindIndex gives -1 and
-            // ElementAt throws.
-            cell.BindingContext = ((IEnumerable)view.ItemsSource).Cast<object>().ElementAt(Rows(page, list).FindIndex(r => r.Any(i => Name(i) == name)));
+            // same row object as binding context. The index is looked up first: RowOf also
+            // reports a list that has no ItemsSource yet.
+            var row = RowOf(page, list, name, r => r.Any(i => Name(i) == name));
+            cell.BindingContext = ((IEnumerable)view.ItemsSource).Cast<object>().ElementAt(row);
             // Every column of the row has a tap gesture; the one whose bound CommandParameter is
             // the named item is that item's tile. The binding resolves only because BindingContext
             // was set on the line before.
-            var tile = Descendants(cell.View).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => Name(g.CommandParameter) == name));
+            var tile = Descendants(cell.View).OfType<View>().FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => Name(g.CommandParameter) == name));
+            // The item is in the list, so a missing tile is a fault of the template or its
+            // bindings.
+            if (tile == null)
+                throw new Xunit.Sdk.XunitException($"{At(page, list)}: row {row} holds '{name}', but no tile in its cell has a tap gesture for it");
             tile.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(tile);
         });
 
         /// <summary>Taps the row of the named item in a plain list.</summary>
         static void TapRow(Page page, string list, string name) => Host.Run(() =>
-            Get<ListView>(page, list).NotifyRowTapped(Rows(page, list).FindIndex(r => Name(r[0]) == name), null));
+            Get<ListView>(page, list).NotifyRowTapped(RowOf(page, list, name, r => Name(r[0]) == name), null));
 
         /// <summary>
         /// Setting SelectedSegment on the UI thread stands in for a tap on that segment.
@@ -107,11 +170,11 @@
             Select(Get<Segments>(kb, "tab"), 1);
             // The crop list must have loaded before another sub-tab is chosen, so that each load
             // is waited for separately.
-            Assert.True(Host.WaitFor(() => Rows(kb, "cropListView").Any()));
+            WaitForRows(kb, "cropListView");
             Select(Get<Segments>(kb, "subTab"), subTab);
             // Returns only once the chosen sub-tab's list has rows; a sub-tab with an empty list
             // would fail here.
-            Assert.True(Host.WaitFor(() => Rows(kb, list).Any()));
+            WaitForRows(kb, list);
             return kb;
         }
 
@@ -123,7 +186,8 @@
             TapTile(Catalog(0, "cropListView"), "cropListView", crop);
             var topics = WaitForPage<WikiPage>();
             // Five topic rows, as listed in the first test below.
-            Assert.True(Host.WaitFor(() => Rows(topics, "categoryListView").Count == 5));
+            WaitUntil(() => Rows(topics, "categoryListView").Count == 5, () =>
+                $"{At(topics, "categoryListView")}: expected 5 topic rows, saw {Rows(topics, "categoryListView").Count} for {crop}: {Names(topics, "categoryListView")}");
             return topics;
         }
 
@@ -254,14 +318,13 @@
         {
             var results = Search(Kb(), filter, keyword);
 
-            // Split on "" yields one element, so a length of 3 needs exactly three product names.
-            Assert.True(Host.WaitFor(() => Names(results, "productListView").Split(',').Length == 3));
-            Assert.True(Host.WaitFor(() => Shown(results, "viewAllProductLabel")));
+            WaitForCount(results, "productListView", "exactly 3", count => count == 3);
+            WaitForShown(results, "viewAllProductLabel");
             // The label's handler is invoked with a null sender, so it must not depend on it.
             Host.Run(() => Find<Label>(results, "viewAllProductLabel").GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(null));
             var list = WaitForPage<ProductListingPage>();
             // The view-all listing shows the same three products.
-            Assert.True(Host.WaitFor(() => Names(list, "productListView").Split(',').Length == 3));
+            WaitForCount(list, "productListView", "exactly 3", count => count == 3);
         }
 
         [Fact]
@@ -269,7 +332,7 @@
         {
             var kb = Kb();
             Select(Get<Segments>(kb, "tab"), 1);
-            Assert.True(Host.WaitFor(() => Rows(kb, "cropListView").Any()));
+            WaitForRows(kb, "cropListView");
             // Stopping the server after the crop list has loaded makes every later sub-tab load
             // fail.
             server.StopAsync().Wait();
@@ -313,12 +376,12 @@
             // Pops back to the search page so the second search starts from the root.
             Host.Run(() => detail.Navigation.PopToRootAsync());
             results = Search(WaitForPage<WikiSearchPage>(), AppResources.Product, "compound");
-            Assert.True(Host.WaitFor(() => Shown(results, "viewAllProductLabel")));
+            WaitForShown(results, "viewAllProductLabel");
             Host.Run(() => Find<Label>(results, "viewAllProductLabel").GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(null));
             var list = WaitForPage<ProductListingPage>();
             // More than three products means view-all is not limited to the results section's
             // rows.
-            Assert.True(Host.WaitFor(() => Names(list, "productListView").Split(',').Length > 3));
+            WaitForCount(list, "productListView", "more than 3", count => count > 3);
             Assert.All(Names(list, "productListView").Split(','), n => Assert.Contains("Compound", n));
         }
 
@@ -333,7 +396,8 @@
             WaitForNames(kb, "activeIngredientListView", "Glyphosate,Mancozeb,Cypermethrin,Imidacloprid");
             Select(Get<Segments>(kb, "subTab"), 4);
             // The product sub-tab shows one tile per published product in the server state.
-            Assert.True(Host.WaitFor(() => Names(kb, "productListView").Split(',').Length == State.All("products").Count(p => (bool)p["published"])));
+            var published = State.All("products").Count(p => (bool)p["published"]);
+            WaitForCount(kb, "productListView", $"exactly {published}", count => count == published);
             Select(Get<Segments>(kb, "subTab"), 5);
             WaitForNames(kb, "registrantListView", "AgroChem Industries,CropCare Laboratories");
 
